The ball-stepping tests run on a clock that contradicts what the helpers promise. Each test restarts its clock at 100 s, but the balls belong to the shared players and carry over from one test to the next. A ball that an earlier test already drove past 100 s therefore sees time jump backwards. When two balls are stepped in turn on one clock, each ball also sees two frames pass between its own updates while being told only one did.

Each ball should see exactly one frame, always forward, per shot or update, and the court-exit test should check this.

The time helpers at the top of the class state a clear contract. `At` builds a `GameTime` whose elapsed game time is one sixtieth of a second, "the same as a Step". The summary on `Step` says that time moves forward by 1/60 s before each `Update`, so every update sees a later time. `Step` keeps that promise only for a single local `double time` that the caller owns. It adds 1/60 to that variable and passes `At(time)` to `ball.Update`.

The first place this breaks is the court-exit test. `BallLeavingTheCourtDies` declares one `double time = 100` and steps `right` and `left` alternately through `ref time`. The right ball is updated at 100 + 1/60 and then at 100 + 3/60. The left ball is updated at 100 + 2/60 and then at 100 + 4/60. Between its own two updates, each ball's total game time advances by two frames, while the `GameTime` it receives reports an elapsed time of one frame.

Whatever the ball derives from total time therefore disagrees with what it derives from elapsed time. That probably includes anything measured since the release or the shot. The test's own reasoning, "after one step both balls are still alive", assumes one frame per step.

The second break sits across tests. `ShootForceBringsTheBallToTheGhostHeightAtTheGhostX` and `BallDiesAfterTwoFloorRebounds` both drive `Player.All[3].ball`, and each starts its clock again at 100. xUnit creates a fresh class instance per test, but the players and their balls are shared program state that survives from test to test. After the shot test has stepped its ball up to a few hundred frames past 100, the rebound test's first update arrives at 100 + 1/60. To that ball, time goes backwards. The `Step` summary says the opposite, and which state the ball ends in then depends on test order.

The cause is that the clock belongs to the test method while the thing it times, the ball, does not. So I want the clock to live with the ball. A static dictionary from `Ball` to the latest time at which these tests shot or updated it does that. A `Now` lookup returns that time, or 100 for a ball this class has not driven yet, which keeps the familiar starting point. A `Tick` moves that one ball's clock forward by one frame and returns the new value.

`Step(ball)` then becomes `ball.Update(At(Tick(ball)), ...)`. Each ball gets exactly one frame between consecutive updates, however the calls to different balls interleave, and its clock never goes back from one test to the next. I also name the frame length as a `Frame` constant, so the helpers and the new assertions use the same value instead of repeating `1 / 60.0`.

I considered two alternatives the code itself suggests. One is to give `BallLeavingTheCourtDies` two local variables, `rightTime` and `leftTime`. That mends the interleaving but not the cross-test regression, because both would still start at 100. The other is a single static clock shared by all balls. That keeps time monotonic across tests, but it brings back the two-frames-per-step gap whenever two balls alternate. Only a clock per ball satisfies both halves of the contract.

The dictionary relies on reference identity of `Ball`, which holds unless `Ball` overrides equality. That is probably not the case for a mutable game object, but I still have to check it. Tests within one class run one after another, so a plain `Dictionary` without locking is enough. The `Task.Run` in the ring test does not touch the clocks.

The shot test also needs a time for `ball.Shoot`. It used to shoot at 100 and take its first step at 100 + 1/60. I now shoot at `At(Tick(ball))`, one frame after whatever the ball last saw, and the loop's `Step(ball)` adds one more frame. The shot still comes exactly one frame before the first step, as before. The only difference is that the absolute time continues from earlier tests instead of resetting.

Take the shot test running after the rebound test, which ended, say, 150 frames past 100. The old lines shoot at 100.0 and step at 100.0167, both earlier than the 102.5 the ball last saw. The new lines shoot at 102.5167 and step first at 102.5333.

`Step` loses its `ref double` parameter, which changes its signature. It is a private static helper of this class, so only three tests here call it: the shot test, the court-exit test and the rebound test. All their calls become `Step(ball)`, and the three `double time = 100;` declarations go away. I update the `Step` summary so it says what now holds: one frame per update of each ball, even when balls are stepped in turn or an earlier test already drove it. The `At` summary stays true as it stands.

A test should pin the behaviour that was broken. `BallLeavingTheCourtDies` is where interleaving actually happens, so I sharpen it there rather than writing a separate test that would have to step idle balls for no game-rule reason. Before stepping, it records `Now(right)` and `Now(left)`. After the first round, it asserts each clock is its start plus `Frame`. After the second round, it asserts start plus `2 * Frame`.

With the old shared clock, the right ball would have been at start plus three frames by its second update, so this check would catch a return to a shared clock. The existing alive and dead assertions stay exactly as they are.

I compare with `Assert.Equal(double, double, 9)`. The first-round values are computed exactly as `Tick` computes them. In the second round, start plus `2 * Frame` and (start plus `Frame`) plus `Frame` can differ in the last bits near 100. Nine decimal places sit far above that rounding and far below a whole frame, which is about 0.0167.

Edge cases are few. A ball used for the first time starts at 100, as today. A ball that a test only resets and never steps keeps its last time, which is harmless because nothing reads it until the next shot or step. The score tests and the dunk prompt use `GameDriver.Time` rather than these helpers, and `ContestResults` uses no game time, so they are untouched. The rebound test keeps its 3000-step cap and its alive check after every step, only without the local clock.

The only new dependency is `Dictionary`, so `System.Collections.Generic` joins the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,13 +39,45 @@
         }
 
         /// <summary>
-        /// Time moves forward by 1/60 s before each Update, so every update sees a later time.
-        /// </summary>
-        static void Step(Ball ball, ref double time)
+        /// One frame, in seconds: the elapsed game time that At reports.
+        /// </summary>
+        const double Frame = 1 / 60.0;
+
+        /// <summary>
+        /// Latest time, in seconds, at which each ball was shot or updated here. The balls belong
+        /// to the shared players and outlive a single test, so each one keeps its own clock from
+        /// test to test instead of going back to 100 whenever a test starts.
+        /// </summary>
+        static readonly Dictionary<Ball, double> clocks = new Dictionary<Ball, double>();
+
+        /// <summary>
+        /// Time of the ball's latest shot or update, or 100 for a ball not driven here yet.
+        /// </summary>
+        static double Now(Ball ball)
+        {
+            double time;
+            return clocks.TryGetValue(ball, out time) ? time : 100;
+        }
+
+        /// <summary>
+        /// Moves the ball's own clock forward by one frame and returns the new time.
+        /// </summary>
+        static double Tick(Ball ball)
+        {
+            double time = Now(ball) + Frame;
+            clocks[ball] = time;
+            return time;
+        }
+
+        /// <summary>
+        /// The ball's own clock moves forward by 1/60 s before each Update, so every update of a
+        /// ball comes exactly one frame after its previous shot or update, even when several
+        /// balls are stepped in turn or an earlier test already drove it.
+        /// </summary>
+        static void Step(Ball ball)
         {
             bool goal;
-            time += 1 / 60.0;
-            ball.Update(At(time), Matrix.Identity, Matrix.Identity, AnimID.Idle_Dribble, AnimID.Idle_Dribble, 0, 0, 2f, out goal);
+            ball.Update(At(Tick(ball)), Matrix.Identity, Matrix.Identity, AnimID.Idle_Dribble, AnimID.Idle_Dribble, 0, 0, 2f, out goal);
         }
 
         /// <summary>
@@ -161,15 +194,16 @@
             Ball ball = Player.All[3].ball;
             ball.Reset(PlayerIndex.Four, false, 20f);
             ball.UpdateCpu(new Vector3(12f, 12f, 0));
-            double time = 100;
-            ball.Shoot(At(time));
+            // The shot comes one frame after whatever this ball last saw, and its first step one
+            // frame after the shot.
+            ball.Shoot(At(Tick(ball)));
             Vector2 ghost = new Vector2(ball.GhostPos.X, ball.GhostPos.Y), before = ball.Pos2D;
             // The ball travels towards lower x. It is stepped until it passes the ghost's x, with
             // a cap of 600 steps (10 s).
             for (int i = 0; i < 600 && ball.Pos2D.X > ghost.X; i++)
             {
                 before = ball.Pos2D;
-                Step(ball, ref time);
+                Step(ball);
             }
             Vector2 after = ball.Pos2D;
             Assert.True(after.X <= ghost.X, "the ball never reached the ghost's x");
@@ -217,13 +251,19 @@
             left.Reset(PlayerIndex.Four, false, 20f);
             right.ReleaseWithVelocity(new Vector3(0.5f, 0, 0), new Vector3(Ball.Xlim.Y + 4.8f, 10f, 0));
             left.ReleaseWithVelocity(new Vector3(-0.5f, 0, 0), new Vector3(-5.8f, 10f, 0));
-            double time = 100;
+            double rightStart = Now(right), leftStart = Now(left);
             // After one step both balls are still alive. After the second step both must be dead.
-            Step(right, ref time);
-            Step(left, ref time);
+            // The balls are stepped in turn, yet each must see exactly one frame pass per step of
+            // its own, not the two frames a clock shared by both would give it.
+            Step(right);
+            Step(left);
+            Assert.Equal(rightStart + Frame, Now(right), 9);
+            Assert.Equal(leftStart + Frame, Now(left), 9);
             Assert.True(right.Alive && left.Alive);
-            Step(right, ref time);
-            Step(left, ref time);
+            Step(right);
+            Step(left);
+            Assert.Equal(rightStart + 2 * Frame, Now(right), 9);
+            Assert.Equal(leftStart + 2 * Frame, Now(left), 9);
             Assert.False(right.Alive || left.Alive);
         }
 
@@ -234,16 +274,16 @@
             Ball ball = Player.All[3].ball;
             ball.Reset(PlayerIndex.Four, false, 20f);
             ball.ReleaseWithVelocity(new Vector3(-0.01f, -0.4f, 0), new Vector3(15f, 1f, 0));
-            double time = 100;
             // The ball must stay alive through its first two floor rebounds and die on the next
-            // step. The 3000-step cap stops a ball that never rebounds twice.
+            // step. The 3000-step cap stops a ball that never rebounds twice. Its clock carries on
+            // from the last time an earlier test shot or stepped it.
             for (int i = 0; i < 3000 && ball.ReboundsFloor < 2; i++)
             {
-                Step(ball, ref time);
+                Step(ball);
                 Assert.True(ball.Alive, "dead after " + ball.ReboundsFloor + " floor rebound(s)");
             }
             Assert.Equal(2, ball.ReboundsFloor);
-            Step(ball, ref time);
+            Step(ball);
             Assert.False(ball.Alive);
         }
 
